When the tate window closes in all-rows edit mode, only the result of the last row written decides whether the building timestamp is updated. If earlier rows were saved and the last had nothing to write, the timestamp stays old. It is also skipped when a later row's write fails or when the proof check blocks the close, although data has already been saved by then. The timestamp should move whenever any row was written, and the all-rows save should stand apart from the active-row save. Which rows are written, when the close is refused, and active-row behaviour should stay unchanged.

In all-rows mode the save loops over the hontai rows and assigns each result of `writeEditData` to the single variable `writeResult`. Every pass overwrites the previous value, so after the loop the variable describes only the last row that was written. The code below then reads it as if it described the whole batch, and `UpdateBukenDataTime` runs only when it equals SUCCESS. That is the cause of the stale timestamp: a per-row result is used to answer a question about all rows.

Take a grid with three rows to write whose results are SUCCESS, SUCCESS and ZERO_DATA. With the present lines `writeResult` ends as ZERO_DATA, the SUCCESS test fails, and the window closes with two saved rows and an old timestamp. If the same results arrive as ZERO_DATA, SUCCESS, SUCCESS, the timestamp is updated. Row order should not matter here. With the new lines both sequences set `anyWritten` to true, and `UpdateBukenDataTime` is called once in each case.

INVALID_HONTAI leads to the same loss. The loop turns that result into ZERO_DATA and goes on, so results of SUCCESS followed by INVALID_HONTAI also end as ZERO_DATA. I keep the decision that such a row does not stop the batch, because changing it would refuse closes that are accepted today. I only stop it from hiding an earlier successful write.

There are two further ways to miss the update, and both leave the method before the timestamp code is reached. If the first row returns SUCCESS and the second returns a result outside the three accepted ones, the loop returns false at once. If all rows are written but `WriteErrorInf` returns true, the proof check returns false. In both cases the close is rightly refused, but the rows already written stay written.

The proof check case does not reliably heal itself on the next attempt. The user corrects something and closes again, and rows saved the first time probably come back as ZERO_DATA because they hold no further changes. Under the present lines the second attempt then updates the timestamp only if the last row happens to be the one corrected. Tying the update to the attempt that wrote the data removes that dependence.

The smallest remedy would be a boolean beside `writeResult` that the existing SUCCESS test also consults. That repairs the ordering problem but not the two early returns, which would each need their own timestamp call. I prefer to put the loop and the timestamp update together in `writeAllRowsOnWindowClose`. It records whether anything was written and whether the batch was aborted, leaves the loop with `break` instead of returning, updates the timestamp if needed, and only then reports failure.

Calling `UpdateBukenDataTime` inside the loop after each SUCCESS would also be correct in outcome, but it would make one call per written row where a single call is enough. Adding a new member to the result enum to mean a partly written batch is worse still, since that type is probably used by other code that would then have to know about it. Two local booleans say the same thing without leaving the method.

The order of steps in all-rows mode therefore changes, and a user can notice it. The timestamp update now comes before the proof check instead of after it. When proof errors block the close, the timestamp has already moved if rows were written. When the timestamp update itself fails, the method returns false before the proof check, so the error list is not produced on that attempt. I accept this, because the close is refused either way and the check runs again on the next attempt.

An aborted batch has a similar trade-off. If the second row fails because the server is unreachable, `UpdateBukenDataTime` probably fails as well, and the user may see a second message, depending on how that method reports errors. The returned value is false in both cases. Skipping the update would avoid that message but would also leave saved rows unaccounted for when the failure concerns one row only, so I call it whenever `anyWritten` is true.

The flag `closeIkatsuHensyu` needs care while the loop moves. Today it is set to true before the loop and reset in two places, one on the failing row and one after the loop. An exception from `writeEditData` bypasses both, and the flag stays true although no batch is running. In the new method a `finally` resets it, which covers the normal end, the `break` and an exception. The flag is still false by the time the timestamp update and the proof check run, as it is now. An exception still propagates, and in that case no timestamp update is attempted.

With the batch result settled inside its own method, the all-rows branch becomes a short sequence: write the rows, run the proof check, release the locks, return true. Every path through that branch now returns, so the code below it deals only with the active row. I move the proof check into `hasProofErrorOnWindowClose` with its arguments and its duplication condition unchanged, so that the branch shows the order of the steps, which is what matters here.

Lock release is now needed by both modes, because the all-rows branch no longer falls through to the shared block. I put it in `releaseLocksOnWindowClose` and call it from both places rather than copying the condition. It still does nothing while `isModeTransition_EditModeAll` or `isModeTransition_toNormalMode` is set, and otherwise awaits `clearRowLock` and then `TateguHontaiExclusion` with UNLOCK. As before, an aborted write, a failed timestamp update or a proof error returns before the locks are released. The window's closing code returns the boolean from `saveOnWindowClose` directly, so the meaning of true and false has to stay as it is.

Some comments become false and have to follow. The header lists the proof check before the timestamp, and the remark near `atEditDataWriteFail` explains that all-rows mode turns INVALID_HONTAI into ZERO_DATA, which no longer happens. The loop also stops reusing `rowIndex` as its counter and takes a local `i`, with the same upper bound of one less than the number of grid rows. With four grid rows it still writes rows 0 to 2.

Tests should pin the number of `UpdateBukenDataTime` calls against sequences of row results in all-rows mode. SUCCESS then ZERO_DATA, and SUCCESS then INVALID_HONTAI, should each give one call and a permitted close when there are no proof errors. ZERO_DATA for every row should give no call and still permit the close. SUCCESS followed by a failing result should give one call, a refused close, no write of later rows and no proof check. SUCCESS with proof errors should give one call, a refused close and locks still held. A throwing write should leave `closeIkatsuHensyu` false. In normal mode, SUCCESS should still give one call and ZERO_DATA none.

@@ -2,8 +2,9 @@
  * Saves pending edits when the tate window closes, and sets the tag colour of the selected rows.
  * saveOnWindowClose first commits any open cell edits in the hontai and mawari grids. It then
  * validates either the active row or, in all-rows edit mode, every row. It recalculates, writes
- * the data, runs a proof check in all-rows mode, updates the building timestamp and releases
- * locks. It shares isProcessing, closeIkatsuHensyu and allMawariData with the rest of the class.
+ * the data, updates the building timestamp if any row was written, runs a proof check in
+ * all-rows mode and releases locks. The all-rows write and proof check have their own methods.
+ * It shares isProcessing, closeIkatsuHensyu and allMawariData with the rest of the class.
  * setShiteiColor sends hontai tag colours to the server before changing the rows in memory, but
  * changes mawari rows only in memory.
  */
@@ -201,53 +202,25 @@
                     else
                     {
                         //一括編集：全行を書き込み
-                        this.closeIkatsuHensyu = true;
-                        // writeResult ends up as the result of the last row written. For example,
-                        // results SUCCESS then ZERO_DATA leave ZERO_DATA, so UpdateBukenDataTime
-                        // below is skipped.
-                        writeResult = WRITE_EIDT_DATA_RESULT.ZERO_DATA;
-                        for (rowIndex = 0; rowIndex < this.tateguHontaiGrid.MultiRow.Rows.Count() - 1; rowIndex++)
-                        {
-                            writeResult = await this.writeEditData(rowIndex, WRITE_EDIT_DATA_REASON.ON_WINDOW_CLOSE, null);
-                            // In all-rows mode an invalid row is recorded as ZERO_DATA and the
-                            // loop goes on. Any other failure clears closeIkatsuHensyu and aborts.
-                            if (writeResult != WRITE_EIDT_DATA_RESULT.SUCCESS && writeResult != WRITE_EIDT_DATA_RESULT.ZERO_DATA)
-                            {
-                                if (writeResult == WRITE_EIDT_DATA_RESULT.INVALID_HONTAI)
-                                {
-                                    writeResult = WRITE_EIDT_DATA_RESULT.ZERO_DATA;
-                                }
-                                else
-                                {
-                                    this.closeIkatsuHensyu = false;
-                                    return false;
-                                }
-                            }
-                        }
-                        this.closeIkatsuHensyu = false;
-
-                        // The proof check runs over all hontai data after the writes.
-                        // WriteErrorInf returning true means errors block the close.
-                        bool duplicationCheck = this.processMenu.VmMenu.IsTateguDuplicationCheckAri && this.vmTateguLandania.IsEditModeAll;
-                        List<UdtProofErrorInf> proofErrors = Tategu.CheckTateguHontai(
-                            duplicationCheck,
-                            this.calcOptionKaibetsuShukei,
-                            this.vmTateguLandania.HontaiData,
-                            this.floorInfo,
-                            this.commonOptionInfo,
-                            this.gaiyo3TypeInfo,
-                            this.calcOptionSunpoShosuKbn,
-                            null).ToList();
-
-                        if (await L010_010_WriteErrorInf.WriteErrorInf(proofErrors, this.processMenu.VmMenu.IsGamenCheckAri, this.processMenu,
-                                                                       FnCommonConstant.SHOW_ERROR_LIST_LANDANIA_TYPE.TATEGU))
-                        {
-                            return false;
-                        }
-                    }
-
-                    // The building timestamp is updated only when data was actually written, and a
-                    // failed update blocks the close.
+                        // The building timestamp is updated together with the writes, so it is
+                        // already correct when the proof check below refuses the close.
+                        if (!await this.writeAllRowsOnWindowClose())
+                        {
+                            return false;
+                        }
+
+                        if (await this.hasProofErrorOnWindowClose())
+                        {
+                            return false;
+                        }
+
+                        await this.releaseLocksOnWindowClose();
+                        return true;
+                    }
+
+                    // From here on only the active row of normal mode is handled. The building
+                    // timestamp is updated only when data was actually written, and a failed
+                    // update blocks the close.
                     if (writeResult == WRITE_EIDT_DATA_RESULT.SUCCESS)
                     {
                         if (!await this.UpdateBukenDataTime())
@@ -258,19 +231,13 @@
 
                     if (writeResult == WRITE_EIDT_DATA_RESULT.SUCCESS || writeResult == WRITE_EIDT_DATA_RESULT.ZERO_DATA)
                     {
-                        // Row locks and the hontai exclusion lock are kept while the window is
-                        // switching edit mode, and released only on a real close.
-                        if (!this.isModeTransition_EditModeAll && !this.isModeTransition_toNormalMode)
-                        {
-                            await this.clearRowLock();
-                            await TateguHontaiExclusion(FnCommonConstant.LOCK_KBN.UNLOCK);
-                        }
+                        await this.releaseLocksOnWindowClose();
                         return true;
                     }
 
-                    // Only normal mode can reach here with INVALID_HONTAI, because all-rows mode
-                    // turns it into ZERO_DATA. The result of atEditDataWriteFail decides the
-                    // close, unless the window is switching to normal mode.
+                    // Only INVALID_HONTAI for the active row is left here, because all-rows mode
+                    // has already returned. The result of atEditDataWriteFail decides the close,
+                    // unless the window is switching to normal mode.
                     if (!this.isModeTransition_toNormalMode && writeResult == WRITE_EIDT_DATA_RESULT.INVALID_HONTAI)
                     {
                         return await this.atEditDataWriteFail(rowIndex, writeResult);
@@ -286,6 +253,94 @@
             finally
             {
                 this.isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// 一括編集：画面終了時の全行書き込み
+        /// </summary>
+        /// <returns>書き込みを中断した場合、または更新日時の更新に失敗した場合は false</returns>
+        private async Task<bool> writeAllRowsOnWindowClose()
+        {
+            // Both values describe the whole batch, so the result of a later row never hides that
+            // an earlier row was written.
+            bool anyWritten = false;
+            bool aborted = false;
+
+            try
+            {
+                this.closeIkatsuHensyu = true;
+
+                // The loop stops one row before the end, so with 5 rows it writes rows 0 to 3.
+                for (int i = 0; i < this.tateguHontaiGrid.MultiRow.Rows.Count() - 1; i++)
+                {
+                    WRITE_EIDT_DATA_RESULT rowResult = await this.writeEditData(i, WRITE_EDIT_DATA_REASON.ON_WINDOW_CLOSE, null);
+                    if (rowResult == WRITE_EIDT_DATA_RESULT.SUCCESS)
+                    {
+                        anyWritten = true;
+                    }
+                    else if (rowResult != WRITE_EIDT_DATA_RESULT.ZERO_DATA
+                        && rowResult != WRITE_EIDT_DATA_RESULT.INVALID_HONTAI)
+                    {
+                        // A row without data or an invalid row is passed over. Any other failure
+                        // ends the batch, but the rows written so far stay written.
+                        aborted = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared even when a write throws, so the flag never outlives the batch.
+                this.closeIkatsuHensyu = false;
+            }
+
+            // The building timestamp follows the written data, also after an aborted batch.
+            if (anyWritten)
+            {
+                if (!await this.UpdateBukenDataTime())
+                {
+                    return false;
+                }
+            }
+
+            return !aborted;
+        }
+
+        /// <summary>
+        /// 一括編集：画面終了時の全行チェック
+        /// </summary>
+        /// <returns>画面終了を中止すべきエラーがある場合は true</returns>
+        private async Task<bool> hasProofErrorOnWindowClose()
+        {
+            // The proof check runs over all hontai data after the writes.
+            // WriteErrorInf returning true means errors block the close.
+            bool duplicationCheck = this.processMenu.VmMenu.IsTateguDuplicationCheckAri && this.vmTateguLandania.IsEditModeAll;
+            List<UdtProofErrorInf> proofErrors = Tategu.CheckTateguHontai(
+                duplicationCheck,
+                this.calcOptionKaibetsuShukei,
+                this.vmTateguLandania.HontaiData,
+                this.floorInfo,
+                this.commonOptionInfo,
+                this.gaiyo3TypeInfo,
+                this.calcOptionSunpoShosuKbn,
+                null).ToList();
+
+            return await L010_010_WriteErrorInf.WriteErrorInf(proofErrors, this.processMenu.VmMenu.IsGamenCheckAri, this.processMenu,
+                                                              FnCommonConstant.SHOW_ERROR_LIST_LANDANIA_TYPE.TATEGU);
+        }
+
+        /// <summary>
+        /// 画面終了時のロック解除
+        /// </summary>
+        private async Task releaseLocksOnWindowClose()
+        {
+            // Row locks and the hontai exclusion lock are kept while the window is switching edit
+            // mode, and released only on a real close.
+            if (!this.isModeTransition_EditModeAll && !this.isModeTransition_toNormalMode)
+            {
+                await this.clearRowLock();
+                await TateguHontaiExclusion(FnCommonConstant.LOCK_KBN.UNLOCK);
             }
         }
 
